A supply task records its planned and completed quantities and its planned date, but cannot say how much is still outstanding or how many days late it is on a given day. Make both answers available from the task, so follow-up on late supply is consistent and stored tasks are unaffected.

The record carries Quantity, Completed, PlannedDate and OriginalPlannedDate as plain init-only values, and nothing beside them relates one to another. Anyone who wants to chase late supply has to subtract the quantities and compare the dates themselves, and has to decide each time what over-completion or a missing date means. Those decisions depend only on the task's own data, so I want them settled once on the record.

I add RemainingQuantity() next to Completed and DaysOverdue(DateOnly today) next to the dates, with the second relying on the first so that "finished" has one meaning. Both are methods and not computed properties on purpose: a public getter would by default be written out by System.Text.Json and show up in the record's generated text, whereas a method touches neither. The day is passed in because reading the clock inside an immutable record would make the answer hard to test and would hide which time zone decides "today". I return a day count instead of a flag, since a count above zero already answers whether the task is late.

Take Quantity 50, Completed 20 and a PlannedDate of 10 March. Today the task only hands back those three values; with the methods it gives 30 remaining, and for 14 March it gives 4 days overdue. With Completed 55 the bare subtraction is -5, while RemainingQuantity() gives 0 and DaysOverdue gives 0 however late the day is. A task created with Quantity 50 and no planned date, as existing tests do for stock supply, has 50 remaining and is never overdue.

Lateness is measured against PlannedDate, so a rescheduled task is judged by its current plan and not by OriginalPlannedDate. The task's status is left out of the calculation; if there is a cancelled state, callers probably need to filter it first, and the comment says so. Tests should pin the planned day itself as 0, the following day as 1, an earlier day as 0, the missing date, and exact and excess completion.

@@ -26,6 +26,11 @@
     public SupplyMode Mode { get; init; } = SupplyMode.Purchase;
     public decimal Quantity { get; init; }
     public decimal Completed { get; init; }
+    /// <summary>
+    /// Quantity not yet completed. Completing more than planned leaves zero, never a
+    /// negative figure.
+    /// </summary>
+    public decimal RemainingQuantity() => Math.Max(0m, Quantity - Completed);
     public string SupplierId { get; init; } = "";
     public MasterRecord? SupplierSnapshot { get; init; }
     public string SupplierVersionId { get; init; } = "";
@@ -38,6 +43,17 @@
     public string PaymentTerms { get; init; } = "";
     public DateOnly? PlannedDate { get; init; }
     public DateOnly? OriginalPlannedDate { get; init; }
+    /// <summary>
+    /// Whole days by which the given day is past PlannedDate while quantity is still
+    /// outstanding. Zero on or before the planned day, without a planned date, or when
+    /// nothing remains. The task's status is not considered, so callers filter out tasks
+    /// that are no longer expected to finish.
+    /// </summary>
+    public int DaysOverdue(DateOnly today)
+    {
+        if (PlannedDate is not { } planned || RemainingQuantity() == 0m) return 0;
+        return Math.Max(0, today.DayNumber - planned.DayNumber);
+    }
     public string[] ApprovedSamples { get; init; } = Array.Empty<string>();
     public string Quality { get; init; } = "";
     public string Packing { get; init; } = "";
